Assigning a different expression to an existing condition row through SourceExpression does not load it. The row keeps showing the previous operands and operators, and the next read of SourceExpression writes those old values into the newly assigned expression, so the caller's condition is lost. Likewise, an operand replaced on an existing row no longer passes its field's data type to a literal on the other side, while the discarded operand still does.

After either assignment the row should fully reflect what it was given, and logical operator labels should refresh when a new expression is loaded. Constructing rows must behave as today.

The row view model has two sources of truth that can drift apart. It holds a reference to a BooleanExpression, and it holds its own operands and operators, which the view edits. The header comment states the contract: edits live in the view model's properties and go back into the wrapped expression only when SourceExpression is read. That works as long as the reference and the properties describe the same condition, which at present only the constructor ensures.

The SourceExpression setter breaks that. It only stores the reference, and the comment above it says so: it does not rebuild LeftOperand or RightOperand. The property looks like an ordinary read/write pair, yet writing it changes which object gets overwritten on the next read and leaves the row's contents alone. The assigned expression is not just ignored, it is damaged.

A concrete case shows it. Say a row is built from expression A, whose operands stand for "Age" and the literal "18", and then receives expression B, with "Country" and "DE". Under the present lines the row still shows "Age" and "18". Reading SourceExpression returns the B object, but with A's operands and operators copied into it, so "Country" and "DE" are gone from B. Under the new lines the row shows "Country" and "DE", and reading it back yields B with its own content.

The second half of the problem sits in the operand properties. The constructor assigns LeftOperand and RightOperand and then attaches the OnFieldValueChanged handlers by hand. Both properties have public setters that only call SetProperty, so an operand put in later gets no handler, while the old one keeps its own. The header comment describes what those handlers are for: when a field value changes opposite a literal, the parameter's data type is resolved and given to that literal.

So if a row's left operand is replaced and the user then picks a numeric field in it, a literal "18" on the right keeps whatever type it had. Meanwhile the discarded left operand, if it is still alive and raises its event, can still change the type of a literal that it no longer faces. Loading a new expression means replacing both operands, so I cannot fix the first problem properly without settling this one.

I move the handler wiring into the two operand setters. Each one detaches from the operand it holds, calls SetProperty, and attaches to the new value. The order is deliberate. Detaching comes before the notification because a view that lets go of the old operand may push a cleared selection into it, and that must not reach the new literal opposite. Attaching comes after the notification, which matches the constructor's present order of assigning first and subscribing second.

The null checks in those setters are needed, since the backing field is empty the first time the constructor path runs. They also make assigning null to an operand property safe at that point, as it is today. Assigning the same operand again detaches and reattaches once, so the handler count stays at one.

For the expression itself I put the loading into one private method, LoadExpression, used by both the constructor and the setter. The alternative is to copy the constructor's assignments into the setter, but then the two would have to be kept in step by hand, and a difference between construction and assignment is exactly the fault here. Building operands later requires the context and the facade service, so the row now keeps both in read-only fields beside the event aggregator.

Removing the public setter would be another way out, but it could break a binding or a caller, and it would leave the operand setters as they are. The callers I know of build a new row for each expression, so the setter is probably little used today. It is still public, and making it do what it promises is the compatible choice.

The order inside LoadExpression matters because reading SourceExpression has side effects. If the reference were announced first, a listener that reads the property in response would copy the old operands into the new expression straight away. So both operand view models are built first, then the operands and both operators are taken over, and only then is SourceExpression stored and announced. A listener that reads SourceExpression on an operand notification would still touch the outgoing expression, but operand bindings probably have no reason to do that.

LogicalOperatorChangedEvent needs similar care. Its subscribers refresh labels and may look at the row, so they should find it complete. I therefore set the logical operator's backing field through SetProperty with the property name, and publish the event once at the end. Construction still publishes it exactly once, before the localisation labels are set. Assigning a different expression now publishes it too, which is new for callers and is what keeps the parent's labels right.

Assigning the instance the row already wraps stays without effect. Reloading there would throw away edits not yet copied back, and SetProperty already treats an unchanged reference as nothing to do. I check this with ReferenceEquals in the setter. Edits still pending when a different expression arrives are not flushed into the outgoing one, which agrees with the rule that copying happens only on reading.

Null deserves a word. Today a null expression makes the constructor fail when it reaches for the left operand, and calling LoadExpression directly from the constructor keeps that. Assigning null to SourceExpression on a live row is accepted today, but leaves the row with nothing to copy its state into on the next read. With the new lines the assignment itself fails, before any property has changed, so the row keeps its valid condition.

A test should build a row from one expression, assign a second, and check that the row's operators and operands come from the second and that reading SourceExpression returns that same instance with its own values. It should count one LogicalOperatorChangedEvent for construction, one more for the assignment, and none for reassigning the wrapped instance. Another should replace LeftOperand opposite a literal and check that a field change in the new operand reaches that literal while one in the old operand does not. A listener that reads SourceExpression when that property is announced would pin down the loading order.

@@ -1,10 +1,12 @@
 /*
  * Represents one condition row: it wraps a BooleanExpression and builds two
- * OperandUserControlViewModel children for its left and right operands. Edits live in this view
- * model's properties and are copied back into the wrapped expression only when SourceExpression is
- * read. When either operand reports a field value change while the opposite operand is a literal,
- * the parameter's data type is resolved and given to that literal. Setting LogicalOperator
- * publishes LogicalOperatorChangedEvent so the parent list can refresh its labels.
+ * OperandUserControlViewModel children for its left and right operands. Assigning another
+ * expression to SourceExpression rebuilds both children and takes over its operators. Edits live
+ * in this view model's properties and are copied back into the wrapped expression only when
+ * SourceExpression is read. When either operand reports a field value change while the opposite
+ * operand is a literal, the parameter's data type is resolved and given to that literal. Setting
+ * LogicalOperator or loading an expression publishes LogicalOperatorChangedEvent so the parent
+ * list can refresh its labels.
  */
 using ElriZa.Content.Contracts.Models;
 using ElriZa.Content.Models;
@@ -18,6 +20,8 @@
 {
     public class ExpressionUserControlViewModel : BindableBase
     {
+        private readonly IConditionBuilderContext _context;
+        private readonly IUIApplicationFacadeService _iuiApplicationFacadeService;
         private readonly IEventAggregator _eventAggregator;
         private BooleanExpression _sourceExpression;
         private OperandUserControlViewModel _leftOperand;
@@ -30,23 +34,38 @@
         private string _deleteConditionButtonResource;
 
         /// <summary>
-        /// LogicalOperator is assigned through its setter, so constructing a row already publishes
-        /// LogicalOperatorChangedEvent.
+        /// The expression is loaded the same way as on a later assignment, so constructing a row
+        /// already publishes LogicalOperatorChangedEvent.
         /// </summary>
         public ExpressionUserControlViewModel(IConditionBuilderContext context, BooleanExpression expression, IUIApplicationFacadeService iuiApplicationFacadeService, IEventAggregator eventAggregator)
         {
+            _context = context;
+            _iuiApplicationFacadeService = iuiApplicationFacadeService;
             _eventAggregator = eventAggregator;
 
-            SourceExpression = expression;
-            LeftOperand = new OperandUserControlViewModel(context, expression.LeftOperand, true, iuiApplicationFacadeService, eventAggregator);
-            LeftOperand.OnFieldValueChanged += LeftOperand_OnFieldValueChanged;
-            RightOperand = new OperandUserControlViewModel(context, expression.RightOperand, false, iuiApplicationFacadeService, eventAggregator);
-            RightOperand.OnFieldValueChanged += RightOperand_OnFieldValueChanged;
-
+            LoadExpression(expression);
+
+            SetLocalisationResources();
+        }
+
+        /// <summary>
+        /// Fills the row from the given expression. Operands and operators are taken over before
+        /// SourceExpression is announced, because reading that property writes the row's state into
+        /// the wrapped expression. LogicalOperatorChangedEvent is published last, once per load, so
+        /// its subscribers find the row complete.
+        /// </summary>
+        private void LoadExpression(BooleanExpression expression)
+        {
+            var leftOperand = new OperandUserControlViewModel(_context, expression.LeftOperand, true, _iuiApplicationFacadeService, _eventAggregator);
+            var rightOperand = new OperandUserControlViewModel(_context, expression.RightOperand, false, _iuiApplicationFacadeService, _eventAggregator);
+
+            LeftOperand = leftOperand;
+            RightOperand = rightOperand;
             ComparisonOperator = expression.ComparisonOperator;
-            LogicalOperator = expression.LogicalOperator;
-
-            SetLocalisationResources();
+            SetProperty(ref _logicalOperator, expression.LogicalOperator, nameof(LogicalOperator));
+
+            SetProperty(ref _sourceExpression, expression, nameof(SourceExpression));
+            _eventAggregator.GetEvent<LogicalOperatorChangedEvent>().Publish();
         }
 
         /// <summary>
@@ -85,14 +104,36 @@
 
                 return _sourceExpression;
             }
-            // Only stores the reference; it does not rebuild LeftOperand or RightOperand.
-            set { SetProperty(ref _sourceExpression, value); }
+            // Assigning another expression reloads the whole row from it. Assigning the instance
+            // already wrapped does nothing, so edits not yet copied back are kept.
+            set {
+                if (ReferenceEquals(_sourceExpression, value))
+                {
+                    return;
+                }
+
+                LoadExpression(value);
+            }
         }
 
         public OperandUserControlViewModel LeftOperand
         {
             get { return _leftOperand; }
-            set { SetProperty(ref _leftOperand, value); }
+            // The replaced operand is released before the change is announced, so nothing it still
+            // reports can reach the literal on the other side.
+            set {
+                if (_leftOperand != null)
+                {
+                    _leftOperand.OnFieldValueChanged -= LeftOperand_OnFieldValueChanged;
+                }
+
+                SetProperty(ref _leftOperand, value);
+
+                if (_leftOperand != null)
+                {
+                    _leftOperand.OnFieldValueChanged += LeftOperand_OnFieldValueChanged;
+                }
+            }
         }
 
         public ComparisonOperators ComparisonOperator
@@ -119,7 +160,20 @@
         public OperandUserControlViewModel RightOperand
         {
             get { return _rightOperand; }
-            set { SetProperty(ref _rightOperand, value); }
+            // Releases the replaced operand first, as LeftOperand does.
+            set {
+                if (_rightOperand != null)
+                {
+                    _rightOperand.OnFieldValueChanged -= RightOperand_OnFieldValueChanged;
+                }
+
+                SetProperty(ref _rightOperand, value);
+
+                if (_rightOperand != null)
+                {
+                    _rightOperand.OnFieldValueChanged += RightOperand_OnFieldValueChanged;
+                }
+            }
         }
 
         public LogicalOperators LogicalOperator
